The display lists for a vehicle and ECU are cached under a key in which the two names run straight into each other. Two different pairs whose names join into the same text therefore share one entry. While that entry lives, whichever pair asks second gets the first pair's trouble codes, discretes, status entries or parameters, with no sign that anything is wrong. Every distinct combination of vehicle and ECU should have its own cached reply in all six lookups. Repeated requests for one pair should still be served from the cache for ten minutes.

Each lookup here asks CacheHelper for a JSON string and hands it a key, a lambda that calls WebConn.GetResponse, and a ten-minute TimeSpan. The key is one concatenation: the namespace, VehicleName, ECUName, the reflected method name, and the same method name again as a literal. The weak spot is in the middle. VehicleName and ECUName are joined with nothing between them, so the key no longer records where one name ends and the other begins.

A concrete case shows it. For vehicle "V1" and ECU "1E", GetECUDTCDisplays builds WebConnectionV11EGetECUDTCDisplaysGetECUDTCDisplays. For vehicle "V11" and ECU "E" it builds exactly the same text. If the first pair is looked up and the second follows within the lifetime of the entry, the cache presumably returns the stored string and never runs the second lambda. The second caller then gets trouble codes that belong to another ECU, deserialized without complaint because the JSON is perfectly valid.

That makes this worse than a failed request. An empty list at least looks empty, whereas a wrong list looks right. Vehicle names that end in digits and ECU names that begin with them are plausible enough that I do not want correctness to hang on how the service happens to name things. The comment beside the first lookup even says that each vehicle and ECU pair gets its own key, which the expression below it does not guarantee.

The obvious small repair is a separator such as a bar or a slash between the names. It only moves the problem, because a name that contains the separator can still produce the same text as another pair, and nothing here restricts what a name may contain. Prefixing each name with its length would be unambiguous, but it needs a decision about null: reading Length on a null name throws, whereas plain concatenation accepts null today and goes on to make the request.

What I prefer is to derive the key from the parameter object itself. The lookup already builds para with the two fields VehicleName and ECUName and passes it to the service, and Newtonsoft.Json is already used here to read the reply. Serializing para gives a text in which the names are labelled, quoted and escaped, so different names cannot produce the same result. It also ties the key to what is actually sent: if two calls send different parameters, they get different keys.

With that in place, the two example pairs give WebConnectionGetECUDTCDisplays{"VehicleName":"V1","ECUName":"1E"} and WebConnectionGetECUDTCDisplays{"VehicleName":"V11","ECUName":"E"}. These differ, so each pair triggers its own request and keeps its own reply. A repeated call for the same pair serializes to the same text every time, since the fields come out in a fixed order, so the cache still does its work. A quote inside a name is escaped and cannot imitate the end of a field.

One side case gets stricter as well. A null name and an empty name add the same nothing to the present key, although the parameters sent to the service are not the same. Serialized, one appears as null and the other as a pair of quotes, so they no longer share an entry. Neither throws while the key is being built, so a null name still gets as far as the request, just as it does now.

I put the key building into one private helper, GetCacheKey, because the same expression is written out six times and a rule about unambiguous keys should have one home. It takes the service name and the parameter object. The namespace comes from typeof(DisplaysWeb), which is the same WebConnection text the reflected method supplies, so the GetCurrentMethod calls have no remaining purpose. The method name then appears once instead of twice; that is enough to keep the RTD and SSD lists apart, and likewise the snapshot and ordinary parameters.

The public signatures, the service names, the parameters sent and the TimeSpan all stay as they are. What does change is the exact text of every key. I expect CacheHelper keeps its entries in memory, in which case there is nothing to migrate, but I still have to check that nothing elsewhere rebuilds one of these keys by hand in order to evict an entry. The comment in the first lookup also has to change, since it spells out the old key and explains the doubled name.

A test should ask for "V1" with "1E" and then "V11" with "E" in quick succession, with the service answering differently for each, and check that each call returns its own list. It should do this for all six lookups, because each one builds its key separately and a missed one would be easy to overlook. A second check should call one pair twice and confirm that only one request goes out. Substituting the service will probably take some arrangement, since WebConn.GetResponse is called statically.

@@ -17,6 +17,15 @@
     public static class DisplaysWeb
     {
         static string[] localpath = System.Reflection.Assembly.GetExecutingAssembly().Location.Split('\\');
+        // Builds the cache key for one service call. The parameter object is serialized rather than
+        // its values being joined, because joined names are ambiguous: vehicle V1 with ECU 1E and
+        // vehicle V11 with ECU E would both read V11E and share one cached reply. In the JSON text
+        // each name is labelled, quoted and escaped, so different parameters always give different
+        // keys, and the same parameters always give the same key.
+        private static string GetCacheKey(string serviceName, object para)
+        {
+            return typeof(DisplaysWeb).Namespace + serviceName + Newtonsoft.Json.JsonConvert.SerializeObject(para);
+        }
         public static List<DTCDisplay> GetECUDTCDisplays(string VehicleName, string ECUName)
         {
             var para = new { VehicleName = VehicleName, ECUName = ECUName };
@@ -25,13 +34,13 @@
             List<DTCDisplay> dTCDisplays = new List<DTCDisplay>();
             try
             {
-                System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-                // Key example: namespace WebConnection, vehicle V1 and ECU E1 give WebConnection +
-                // V1 + E1 + GetECUDTCDisplays + GetECUDTCDisplays. The method name appears twice
-                // because both MethodBase.Name and the literal are appended, and each vehicle and
-                // ECU pair gets its own key. The lambda is passed, not called, so the web request
-                // happens only when CacheHelper invokes it. The TimeSpan passed is ten minutes.
-                dTCDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DTCDisplay>>(CacheHelper.GetCacheItem<string>(methodBase.ReflectedType.Namespace + VehicleName + ECUName + methodBase.Name + "GetECUDTCDisplays", () => WebConn.GetResponse("GetECUDTCDisplays", para), new TimeSpan(0, 10, 0)));
+                // Key example: vehicle V1 and ECU E1 give WebConnection + GetECUDTCDisplays +
+                // {"VehicleName":"V1","ECUName":"E1"}, so each vehicle and ECU pair gets its own
+                // key.
+                string cacheKey = GetCacheKey("GetECUDTCDisplays", para);
+                // The lambda is passed, not called, so the web request happens only when
+                // CacheHelper invokes it. The TimeSpan passed is ten minutes.
+                dTCDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DTCDisplay>>(CacheHelper.GetCacheItem<string>(cacheKey, () => WebConn.GetResponse("GetECUDTCDisplays", para), new TimeSpan(0, 10, 0)));
                 return dTCDisplays;
             }
             catch (Exception)
@@ -45,10 +54,10 @@
             List<DiscreteDisplay> discreteDisplays = new List<DiscreteDisplay>();
             try
             {
-                System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
                 // Same pattern as GetECUDTCDisplays. For the same vehicle and ECU, the RTD and SSD
                 // keys differ only in the method name, so the two discrete lists are cached apart.
-                discreteDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DiscreteDisplay>>(CacheHelper.GetCacheItem<string>(methodBase.ReflectedType.Namespace + VehicleName + ECUName + methodBase.Name + "GetECUDiscreteRTDDisplays", () => WebConn.GetResponse("GetECUDiscreteRTDDisplays", para), new TimeSpan(0, 10, 0)));
+                string cacheKey = GetCacheKey("GetECUDiscreteRTDDisplays", para);
+                discreteDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DiscreteDisplay>>(CacheHelper.GetCacheItem<string>(cacheKey, () => WebConn.GetResponse("GetECUDiscreteRTDDisplays", para), new TimeSpan(0, 10, 0)));
                 return discreteDisplays;
             }
             catch (Exception)
@@ -62,8 +71,8 @@
             List<DiscreteDisplay> discreteDisplays = new List<DiscreteDisplay>();
             try
             {
-                System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-                discreteDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DiscreteDisplay>>(CacheHelper.GetCacheItem<string>(methodBase.ReflectedType.Namespace + VehicleName + ECUName + methodBase.Name + "GetECUDiscreteSSDDisplays", () => WebConn.GetResponse("GetECUDiscreteSSDDisplays", para), new TimeSpan(0, 10, 0)));
+                string cacheKey = GetCacheKey("GetECUDiscreteSSDDisplays", para);
+                discreteDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DiscreteDisplay>>(CacheHelper.GetCacheItem<string>(cacheKey, () => WebConn.GetResponse("GetECUDiscreteSSDDisplays", para), new TimeSpan(0, 10, 0)));
                 return discreteDisplays;
             }
             catch (Exception)
@@ -77,10 +86,10 @@
             List<DTCStatusDisplay> dTCStatusDisplays = new List<DTCStatusDisplay>();
             try
             {
-                System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
                 // Same cache-then-deserialize pattern, with its own key and service name for DTC
                 // status entries.
-                dTCStatusDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DTCStatusDisplay>>(CacheHelper.GetCacheItem<string>(methodBase.ReflectedType.Namespace + VehicleName + ECUName + methodBase.Name + "GetECUDTCStatusDisplays", () => WebConn.GetResponse("GetECUDTCStatusDisplays", para), new TimeSpan(0, 10, 0)));
+                string cacheKey = GetCacheKey("GetECUDTCStatusDisplays", para);
+                dTCStatusDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DTCStatusDisplay>>(CacheHelper.GetCacheItem<string>(cacheKey, () => WebConn.GetResponse("GetECUDTCStatusDisplays", para), new TimeSpan(0, 10, 0)));
                 return dTCStatusDisplays;
             }
             catch (Exception)
@@ -94,8 +103,8 @@
             List<ParameterDisplay> parameterDisplays = new List<ParameterDisplay>();
             try
             {
-                System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
-                parameterDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParameterDisplay>>(CacheHelper.GetCacheItem<string>(methodBase.ReflectedType.Namespace + VehicleName + ECUName + methodBase.Name + "GetECUParameterDisplays", () => WebConn.GetResponse("GetECUParameterDisplays", para), new TimeSpan(0, 10, 0)));
+                string cacheKey = GetCacheKey("GetECUParameterDisplays", para);
+                parameterDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParameterDisplay>>(CacheHelper.GetCacheItem<string>(cacheKey, () => WebConn.GetResponse("GetECUParameterDisplays", para), new TimeSpan(0, 10, 0)));
                 return parameterDisplays;
             }
             catch (Exception)
@@ -109,11 +118,11 @@
             List<ParameterDisplay> parameterDisplays = new List<ParameterDisplay>();
             try
             {
-                System.Reflection.MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
                 // Shares the ParameterDisplay type with GetECUParameterDisplays but uses a
                 // different method name and service. For the same vehicle and ECU, the snapshot
                 // list and the normal parameter list therefore sit under different cache keys.
-                parameterDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParameterDisplay>>(CacheHelper.GetCacheItem<string>(methodBase.ReflectedType.Namespace + VehicleName + ECUName + methodBase.Name + "GetECUSnapShotParameterDisplays", () => WebConn.GetResponse("GetECUSnapShotParameterDisplays", para), new TimeSpan(0, 10, 0)));
+                string cacheKey = GetCacheKey("GetECUSnapShotParameterDisplays", para);
+                parameterDisplays = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParameterDisplay>>(CacheHelper.GetCacheItem<string>(cacheKey, () => WebConn.GetResponse("GetECUSnapShotParameterDisplays", para), new TimeSpan(0, 10, 0)));
                 return parameterDisplays;
             }
             catch (Exception)
